After several failed device reports, the scheduler can hold back the next attempt for up to 300 seconds. RequestRefresh does not help: it lets unchanged content through but leaves that wait in place, so a device whose network has just come back stays unreported for minutes. A caller that knows conditions have changed should be able to ask for a refresh that waits only a few seconds after the last attempt, and whose failure is paced like a first failure. Bursts of such requests must not flood the server. Plain RequestRefresh calls must behave as they do today.

RequestRefresh sets a single flag, `_mBooleanRefreshRequested`. As its own summary says, that flag is about content: the next report goes out even if nothing has changed. The wait is decided separately in TryRunAsync, by comparing the time since the last completion with `_mInt32DelaySeconds`, and the refresh flag plays no part in that comparison. A caller who asks for a refresh during a long backoff therefore still gets null until the full delay has run out.

The delay can be long. The pacing comment gives 15, 30, 60, 120 and 240 s for the first five failures and a cap of 300 after that. Backing off like this is right while nothing has changed, because the last failure is then the best guess about the next try. Once the caller knows that the network is back, the guess is stale, yet the scheduler has no way to be told so.

The existing `reportImmediately` argument looks like the answer but is not. `requireFreshDelay` is false only when the caller asks for immediacy and the last report was confirmed, so after a failure the argument has no effect. Loosening that condition would change what present callers get, and anyone passing true on every poll would lose the backoff altogether. The wish belongs with the refresh request, which is a one-time signal that waits until an attempt starts.

I add an overload, `RequestRefresh(bool shortenWait)`, and let the parameterless method call it with false. An optional parameter on the existing method would read more briefly, but a method with an optional parameter no longer converts to a plain Action, so any code that hands RequestRefresh over as a callback would stop compiling. With two overloads, every existing form of use keeps working, and passing false means exactly what the old call means.

Skipping the wait completely would be the simplest rule, but network change events tend to arrive in bursts, and each one could then start another report straight after the last. I cut the wait to at most 5 s instead, the same figure the scheduler already uses after a confirmed report. Taking the smaller of the recorded delay and 5 means the request can only ever bring an attempt forward. It also covers the 60 s that follows a NoData status, which seems right, since the caller is saying that circumstances are different now.

Take the case in the present comment: a failure leaves a 30 s delay and a call comes 10 s later. Today it returns null with or without a refresh request, because 10 is below 30. With a shortened refresh pending, the limit is 5, the comparison is false, and the attempt goes ahead. The same call 3 s after the failure still returns null, and the request stays pending for the next poll. With a 300 s delay and a call at 20 s, the old lines refuse and the new ones send.

The failure count needs attention too. If the shortened attempt runs a moment too early, say before name resolution works again, it fails, and with an old count of six the next delay would be 300 s once more. That would undo most of the benefit. So when such an attempt starts I set `_mInt32Failures` to zero, and a failure then counts as the first and gives 15 s. I do this at the start of the attempt and not when the request is made, because an attempt already in progress should still be counted on the old terms.

Both flags are consumed together, under the lock, at the point where `_mBooleanRunning` is set. A request that arrives during a running attempt sets its flag again and survives that attempt, which matters because the running report may have begun on the old network. I combine the new flag with `|=`, so a plain refresh that follows a shortened one does not quietly withdraw it.

Some rules stay as they are. A running attempt still makes other callers return null, and the request does not override that. I also have to mend the comment about the 30 s example, since it is no longer true without a condition, and the pacing comment should mention the restarted count. The registration service uses CreateContentKey, which is static and plays no part in this. Whatever handles network changes will probably be the first to pass true, and that wiring still has to be done separately.

Tests can drive this through the injected TimeProvider. They should pin down that a plain refresh during a 30 s delay is refused at 10 s, that a shortened one is refused at 3 s and accepted at 5 s, and that a failure of that attempt leads to a 15 s wait even after six earlier failures. One more should request a shortened refresh while a report is in progress and check that it still applies to the next attempt, and only to that one.

@@ -4,7 +4,9 @@
  * one is already running, the content is already confirmed, or the post-completion delay has not
  * elapsed. Otherwise it calls the injected report delegate and, in finally, updates the confirmed
  * key, the retry flag and the backoff delay. A null return means the attempt was skipped.
- * RequestRefresh forces the next eligible attempt to send even unchanged content.
+ * RequestRefresh forces the next eligible attempt to send even unchanged content. With
+ * shortenWait it also cuts the delay left by the last attempt to a few seconds and starts the
+ * failure backoff over, for moments such as a restored network when the old delay is stale.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
         private bool _mBooleanCompleted;
         private bool _mBooleanLastReportConfirmed;
         private bool _mBooleanRefreshRequested;
+        /// <summary>
+        /// Set by a refresh that asked for a shorter wait; it stays set until an attempt starts.
+        /// </summary>
+        private bool _mBooleanShortenWaitRequested;
+        /// <summary>
+        /// The longest wait in seconds after a finished attempt while a shortened refresh is
+        /// pending. It is not zero, so a burst of requests cannot cause back-to-back reports.
+        /// </summary>
+        private const int _mInt32ShortenedDelaySeconds = 5;
 
         public RemoteDeviceReportScheduler(Func<string, string[], CancellationToken, Task<JsonDetailResponse<RemoteDeviceIdentityStore.ReportConfirmation>>> report)
             : this(report, TimeProvider.System)
@@ -56,7 +67,22 @@
         /// <summary>请求下次即使内容未变化也补报当前状态。</summary>
         public void RequestRefresh()
         {
-            lock (_mObject) { _mBooleanRefreshRequested = true; }
+            RequestRefresh(false);
+        }
+
+        /// <summary>请求下次即使内容未变化也补报当前状态，并可缩短上次尝试留下的等待时间。</summary>
+        /// <param name="shortenWait">
+        /// 为 true 时，下次尝试最多只等待几秒，并重新开始计算失败退避；适用于网络恢复等情况。
+        /// 为 false 时，与无参数的重载相同。
+        /// </param>
+        public void RequestRefresh(bool shortenWait)
+        {
+            lock (_mObject)
+            {
+                _mBooleanRefreshRequested = true;
+                // A later plain refresh must not withdraw a shortened one that is still pending.
+                _mBooleanShortenWaitRequested |= shortenWait;
+            }
         }
 
         public async Task<JsonDetailResponse<RemoteDeviceIdentityStore.ReportConfirmation>> TryRunAsync(string endpointsJson, string[] macAddressList, CancellationToken cancellationToken, bool reportImmediately = false, bool allowInitialEmptySnapshot = false)
@@ -82,12 +108,20 @@
                 if (string.Equals(_mStringConfirmedKey, mStringContentKey, StringComparison.Ordinal) && !_mBooleanRefreshRequested && !_mBooleanNeedsRetry) { return null; }
                 // reportImmediately bypasses the delay only after a confirmed report; for example,
                 // with a 30 s delay left by a failure, a call 10 s later returns null even when
-                // immediate.
+                // immediate, unless a pending refresh shortens that delay.
                 bool requireFreshDelay = !reportImmediately || !_mBooleanLastReportConfirmed;
-                if (_mBooleanCompleted && requireFreshDelay && _mTimeProvider.GetElapsedTime(_mInt64CompletedAt).TotalSeconds < _mInt32DelaySeconds) { return null; }
+                // Taking the minimum means a shortened refresh can only bring an attempt forward,
+                // never push it back.
+                int delaySeconds = _mBooleanShortenWaitRequested
+                    ? Math.Min(_mInt32DelaySeconds, _mInt32ShortenedDelaySeconds)
+                    : _mInt32DelaySeconds;
+                if (_mBooleanCompleted && requireFreshDelay && _mTimeProvider.GetElapsedTime(_mInt64CompletedAt).TotalSeconds < delaySeconds) { return null; }
+                // Earlier failures say little about the new conditions, so the backoff starts over.
+                if (_mBooleanShortenWaitRequested) { _mInt32Failures = 0; }
                 // The running flag makes concurrent callers return null, and the refresh request
-                // is consumed only when an attempt actually starts.
-                _mBooleanRunning = true; _mBooleanRefreshRequested = false;
+                // is consumed only when an attempt actually starts. A request made while the
+                // attempt runs sets its flags again and applies to the next one.
+                _mBooleanRunning = true; _mBooleanRefreshRequested = false; _mBooleanShortenWaitRequested = false;
             }
             string mStringResponse = null;
             bool confirmed = false;
@@ -114,7 +148,8 @@
                     // the confirmed key and waits 60 s. A time error retries after 5 s without
                     // counting a failure. Other statuses and exceptions double the delay from 15
                     // s: failures 1 to 5 give 15, 30, 60, 120 and 240 s, and the sixth gives 480
-                    // s, capped at 300.
+                    // s, capped at 300. An attempt started by a shortened refresh begins with a
+                    // count of zero, so its failure gives 15 s again.
                     if (confirmed) { _mStringConfirmedKey = mStringContentKey; _mInt32Failures = 0; _mInt32DelaySeconds = 5; }
                     else if (mStringResponse == ApiStatusCode.Status_NoData) { _mStringConfirmedKey = null; _mInt32Failures = 0; _mInt32DelaySeconds = 60; }
                     else if (mStringResponse == ApiStatusCode.Status_Time_Err) { _mInt32DelaySeconds = 5; }
